Make moves on the options stack that span more than one screen behave properly. Today, closing a screen that is covered by others takes out only that screen: the ones above stay open with nothing beneath them, and the top one is told it has resumed although nothing covered it. Closing a screen should also close everything above it, with a single resume or emptied notice. Callers also need `PopTo` to go straight back to an open screen, and `Replace` to swap a screen for another without the stack appearing to empty in between. Ordinary one-screen closing must behave as it does now.

`Pop` accepts any panel, but it is written as if the panel were always the top one. It removes the panel wherever it sits, detaches it, and then looks only at what is left: an empty list raises `Emptied`, anything else gets `Resumed` on its last entry. When the panel is on top, that is right. When it is covered, the last entry is a screen that has been on top all along, so it receives a notice meant for a screen that has just been uncovered.

Take a stack of a hub with a sound screen over it, and call `Pop` on the hub. Under the present lines the stack becomes just the sound screen, `Resumed` runs on the sound screen, and `Popped` fires once. `SubScreenOpen` is `_stack.Count > 1`, so it changes from true to false while the player is still looking at a sub-screen. Code that asks whether a sub-screen is open then probably treats the sound screen as if it were the hub.

With the behaviour I want, the same call takes both screens. The sound screen detaches first, then the hub, the stack is empty, `Emptied` fires once, and `Popped` fires twice because two panels left. Nothing is resumed because nothing remains. That matches what the class summary already suggests: a hub opens sub-screens, and closing one brings back the screen below. A sub-screen whose opener has gone has nothing to bring back.

The ordinary case has to stay exactly as it is. For the same stack, `Pop` on the sound screen removes it, detaches it, calls `Resumed` on the hub and then raises `Popped` once. In the new form the run being closed holds one panel, so the sequence and the counts come out identical. I know that panels close themselves with `Host.Pop(this)`, so this is the path that matters most, and it should not notice anything.

The second gap is going back several levels at once. With only `Pop`, a caller two screens above the hub has to close them one after the other, and each call resumes whatever lies beneath. The middle screen is resumed only to be closed by the next call. `PopTo` names the screen to return to, closes everything over it, and resumes that screen once. It returns false when the screen is not open, so a caller can tell that case from a successful return.

When the target of `PopTo` is already on top, I leave it alone and return true. Resuming it would repeat the very mistake I am removing from `Pop`, because nothing was covering it. The bounds follow from that: the run to close starts at the target's index plus one, and it exists only if the index is below `_stack.Count - 1`. For three screens and the bottom one as target, the index is 0 and the run covers indices 1 and 2.

The third gap is swapping one screen for another. Closing the old one first raises `Emptied` if it was the only screen, and the main menu subscribes to that event, so it would probably react as though the player had left the options. Opening the new one first and then popping the old one would, under the corrected `Pop`, close the new screen as well. Since that second order stops being usable, the host needs a proper operation for it, and that is `Replace`.

`Replace` attaches the new panel before it touches the stack. `Attach` reports whether it succeeded, and if it fails the old screen should still be there and still be on top; closing first would leave the player with nothing. Once the attach succeeds, the old screen and anything over it leave, the new one takes their place, and `Opened` runs on it. No screen underneath is resumed, because none is uncovered, and `Emptied` stays silent. I also refuse a new panel that is already on the stack, since attaching it a second time makes no sense.

I considered making `Pop` ignore a covered panel instead. That would protect the stack, but the caller's request to close would vanish without a trace, and a `void` method gives it no way to find out. Another choice would be to keep the removal from the middle and merely skip the false `Resumed`. That still leaves a sub-screen without its opener and `SubScreenOpen` giving a misleading answer. Closing the covering screens is the only reading in which the stack remains a stack.

`Clear` shares the same need, so it should share the same pieces. Today it detaches from the top down while every panel is still listed, and empties the list only at the end. If a detach leads back into `Pop` for that same panel, `Remove` finds it, detaches it a second time and raises events that `Clear` promises not to raise. `Pop` avoids this for its own panel by removing before detaching. Taking the whole run off first gives `Clear` that protection too.

The remaining behaviour of `Clear` holds: top-down order, no `Emptied`, no `Popped`. The game-loading code calls it, and a sudden `Emptied` there could probably bring a menu back at the wrong moment. What does change is that `Count` is already 0 while panels detach. A panel closed through `Pop` is already off the list when its `Detach` runs, so `Detach` should cope, though a detach that reads the stack during `Clear` still has to be checked.

For `Popped` I keep the meaning of one event per panel rather than one per call, because its comment says that a panel has been taken off the stack. All of these events come after the stack has settled and after the single `Resumed` or `Emptied`. A listener that reads `Count` or `Top` therefore sees the final state rather than a half-closed one. `Replace` raises them after the new screen has opened, for the same reason.

One compatibility risk deserves a look before this goes in. If some screen opens its successor and then pops itself from underneath, it works today by accident and would now lose the successor. Such a caller should move to `Replace`. I expect there is probably none, since sub-screens are meant to return to the hub, but a search for calls that push and then close is worth the minute it takes.

Tests should pin the order of calls with panels that record them. A single pop over a hub gives detach, resume on the hub, one `Popped`. Popping the hub under a sub-screen gives two top-down detaches, one `Emptied`, two `Popped` and no resume. `PopTo` needs the covered, already-on-top and absent cases. `Replace` needs a failed attach that leaves the stack untouched, and a swap of the only screen that raises no `Emptied`. Finally, a panel whose detach pops itself during `Clear` should detach only once and raise nothing.

@@ -11,7 +11,8 @@
 /// The in-game option screens (<c>optionsmain</c> and its sub-screens),
 /// hosted on their own layer <see cref="Control"/>. This host runs a
 /// <b>stack</b>: the <c>optionsmain</c> hub opens sub-screens, and closing one
-/// brings back the screen below it.
+/// brings back the screen below it. A screen never outlives the one it was
+/// opened from: closing a covered screen closes everything above it as well.
 /// </summary>
 public partial class OptionsHost : Node, IOriginalPadHost
 {
@@ -36,7 +37,11 @@
     /// </summary>
     public bool OwnInput { get; set; }
 
-    /// <summary>The stack has been closed back to empty.</summary>
+    /// <summary>
+    /// The stack has been closed back to empty. Raised once per close, however
+    /// many screens that close takes down; <see cref="Replace"/> and
+    /// <see cref="Clear"/> never raise it.
+    /// </summary>
     public event Action Emptied;
 
     /// <summary>
@@ -63,9 +68,12 @@
 
     /// <summary>
     /// A screen is covering the hub (<c>SubScreenOpen</c> of <c>options.gd</c>).
+    /// Closing the hub takes its sub-screens along, so closing never leaves a
+    /// sub-screen alone on the stack.
     /// </summary>
     public bool SubScreenOpen => _stack.Count > 1;
 
+    /// <summary>The open screens, bottom first; the last one is <see cref="Top"/>.</summary>
     public IReadOnlyList<OptionsPanel> Stack => _stack;
 
     /// <summary>
@@ -84,33 +92,116 @@
         return true;
     }
 
+    /// <summary>
+    /// Close a panel together with every screen covering it. The screen that
+    /// ends up on top is resumed once, however many were closed.
+    /// </summary>
     public void Pop(OptionsPanel panel)
     {
-        // Popping a panel that is not on the stack does nothing, so Emptied, Resumed and Popped
-        // fire at most once per panel.
-        if (!_stack.Remove(panel))
-            return;
-        panel.Detach();
+        // Popping a panel that is not on the stack does nothing, so a panel that was already closed
+        // along with the one below it can still ask to be closed.
+        var index = _stack.IndexOf(panel);
+        if (index >= 0)
+            CloseFrom(index);
+    }
+
+    /// <summary>
+    /// Go back to an open panel: close every screen above it and resume it,
+    /// without resuming the screens in between. <c>false</c> when
+    /// <paramref name="panel"/> is not on the stack.
+    /// </summary>
+    public bool PopTo(OptionsPanel panel)
+    {
+        var index = _stack.IndexOf(panel);
+        if (index < 0)
+            return false;
+        // A panel already on top was not covered, so it is not resumed either.
+        if (index < _stack.Count - 1)
+            CloseFrom(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Put <paramref name="next"/> in the place of an open panel, closing that
+    /// panel and every screen above it. The screen below is not resumed and
+    /// <see cref="Emptied"/> is not raised, since the place never falls vacant.
+    /// <paramref name="existing"/> is an already loaded view, as for
+    /// <see cref="Push"/>.
+    /// </summary>
+    public bool Replace(OptionsPanel panel, OptionsPanel next, GuiView existing = null)
+    {
+        var index = _stack.IndexOf(panel);
+        if (index < 0 || _stack.Contains(next))
+            return false;
+        // Attached before anything closes, so a panel that fails to attach leaves the stack as it
+        // was and the player on the old screen.
+        if (!next.Attach(this, existing))
+            return false;
+        var closed = TakeFrom(index);
+        _stack.Add(next);
+        DetachAll(closed);
+        next.Opened();
+        RaisePopped(closed.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// A panel has been taken off the stack. Raised once for each panel, after
+    /// the whole close is done, so handlers see the final stack.
+    /// </summary>
+    public event Action Popped;
+
+    /// <summary>Close every panel.</summary>
+    public void Clear()
+    {
+        // Emptied and Popped are not raised here.
+        DetachAll(TakeFrom(0));
+    }
+
+    /// <summary>
+    /// Close the screens from <paramref name="index"/> up and tell whoever
+    /// needs to know. At least one screen must be there to close.
+    /// </summary>
+    private void CloseFrom(int index)
+    {
+        var closed = TakeFrom(index);
+        DetachAll(closed);
         // Removing the last screen raises Emptied instead of Resumed; otherwise the screen now on
         // top is resumed before Popped fires.
         if (_stack.Count == 0)
             Emptied?.Invoke();
         else
             _stack[^1].Resumed();
-        Popped?.Invoke();
-    }
-
-    /// <summary>A panel has been taken off the stack.</summary>
-    public event Action Popped;
-
-    /// <summary>Close every panel.</summary>
-    public void Clear()
-    {
-        // Detaches from the top down, so each screen leaves before the one under it; Emptied and
-        // Popped are not raised here.
-        for (var i = _stack.Count - 1; i >= 0; i--)
-            _stack[i].Detach();
-        _stack.Clear();
+        RaisePopped(closed.Count);
+    }
+
+    /// <summary>
+    /// Take the screens from <paramref name="index"/> up off the stack, without
+    /// detaching them yet; the former top comes first in the result.
+    /// </summary>
+    private List<OptionsPanel> TakeFrom(int index)
+    {
+        var closed = _stack.GetRange(index, _stack.Count - index);
+        _stack.RemoveRange(index, closed.Count);
+        closed.Reverse();
+        return closed;
+    }
+
+    /// <summary>
+    /// Detach screens that <see cref="TakeFrom"/> took off the stack.
+    /// </summary>
+    private static void DetachAll(List<OptionsPanel> closed)
+    {
+        // From the top down, so each screen leaves before the one under it. They are all off the
+        // stack by now, so a screen that pops itself while detaching is not closed twice.
+        foreach (var panel in closed)
+            panel.Detach();
+    }
+
+    private void RaisePopped(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Popped?.Invoke();
     }
 
     /// <summary>
